Loading an unassigned activity for editing spells out the same number-and-description display rule separately for customer, vendor and inventory item, so the three can drift apart. The rule should exist once, with the text shown in the form staying exactly as it is today.

When the edit load fills CustomerName, VendorName and InventoryItemName, each assignment carries its own long conditional. All three do the same thing: if the description is blank, use the number alone; otherwise join the number, "-(", the trimmed description and ")". Each one repeats SelectedCRMUnAssignedActivityEntity up to four times, so the only real differences, which number and which description, are hard to pick out. Anyone changing the format has to alter three nearly identical expressions and can easily miss one.

I want the rule in one small private static method that takes the number and the description and returns the text. It needs nothing from the view model's state, so static is honest about that. Putting a display property on the entity would also work, but it would push a form-only format into a type that other code shares, and the duplication here is local. I keep CustomerNo, VendorNo and ItemNo as plain copies of the bare number, because the comment above them says CustomerNo is what the save writes back.

The results stay the same. Number "C100" with description " North Store " gives "C100-(North Store)" under the present conditional, and the method gives the same, since it trims before joining. Number "V200" with a description of two spaces gives "V200" both ways. A null description also takes the blank branch before Trim is reached, as it does now. A null number with a blank description still comes back as null, not as an empty string, so I return the number untouched and do not normalise it.

No caller has to change: the method is private, and views that construct CRMActivityViewModel keep using it as they do. The existing comment about the display text remains true where it stands. A test should load an activity with a padded, a blank and a null description for each of the three fields and check the exact strings, along with the bare numbers beside them.

@@ -74,11 +74,11 @@
                         // For example, "C100" with " North Store " gives "C100-(North Store)", and
                         // a blank description leaves just "C100". The bare number goes to
                         // CustomerNo, which is what the save writes back.
-                        CustomerName = string.IsNullOrWhiteSpace(SelectedCRMUnAssignedActivityEntity.CustomerDescription) ? SelectedCRMUnAssignedActivityEntity.CustomerNumber : SelectedCRMUnAssignedActivityEntity.CustomerNumber + "-(" + SelectedCRMUnAssignedActivityEntity.CustomerDescription.Trim() + ")";
+                        CustomerName = GetNumberWithDescription(SelectedCRMUnAssignedActivityEntity.CustomerNumber, SelectedCRMUnAssignedActivityEntity.CustomerDescription);
                         CustomerNo = SelectedCRMUnAssignedActivityEntity.CustomerNumber;
-                        VendorName = string.IsNullOrWhiteSpace(SelectedCRMUnAssignedActivityEntity.VendorDescription) ? SelectedCRMUnAssignedActivityEntity.VendorNumber : SelectedCRMUnAssignedActivityEntity.VendorNumber + "-(" + SelectedCRMUnAssignedActivityEntity.VendorDescription.Trim() + ")";
+                        VendorName = GetNumberWithDescription(SelectedCRMUnAssignedActivityEntity.VendorNumber, SelectedCRMUnAssignedActivityEntity.VendorDescription);
                         VendorNo = SelectedCRMUnAssignedActivityEntity.VendorNumber;
-                        InventoryItemName = string.IsNullOrWhiteSpace(SelectedCRMUnAssignedActivityEntity.InventoryItemDescription) ? SelectedCRMUnAssignedActivityEntity.InventoryItemNumber : SelectedCRMUnAssignedActivityEntity.InventoryItemNumber + "-(" + SelectedCRMUnAssignedActivityEntity.InventoryItemDescription.Trim() + ")";
+                        InventoryItemName = GetNumberWithDescription(SelectedCRMUnAssignedActivityEntity.InventoryItemNumber, SelectedCRMUnAssignedActivityEntity.InventoryItemDescription);
                         ItemNo = SelectedCRMUnAssignedActivityEntity.InventoryItemNumber;
                         ProjectNumber = SelectedCRMUnAssignedActivityEntity.ProjectNumber;
 
@@ -247,6 +247,20 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the form display text "number-(description)" with the description trimmed.
+        /// A blank description gives the number alone.
+        /// </summary>
+        private static string GetNumberWithDescription(string number, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return number;
+            }
+
+            return number + "-(" + description.Trim() + ")";
         }
 
         /// <summary>
